Enrollment of an image-mode device waits for the MDM enrollment certificate with no time limit, and it holds the shared enrollment lock throughout. If the certificate never arrives, the attempt never ends, and every other registration attempt in the process is refused as already in progress.

Administrators should be able to limit this wait with an optional agent setting, `imageenrollment.certificatewaitminutes`, given in whole minutes. When the limit passes without a certificate, the attempt should log a warning and report failure, so that enrollment can be tried again. Devices without a usable value must keep waiting as they do today.

The image path polls `GetEnrollmentCertificateSubject()` in a `while` loop and sleeps 10 seconds between checks. The only normal way out of that loop is a non-empty subject. The comment inside the loop already states the consequence: there is no upper bound, and `EnrollmentLock` is held the whole time, so every other registration attempt in the process fails fast. On a device whose MDM enrollment is broken, one image attempt therefore blocks enrollment for as long as the process lives.

The caller is affected as well. The task scheduler awaits `HandleFreshEnrollmentAsync` and stores the result in `isAgentInitialized`, so during an endless wait it gets no answer at all. A `false` after a bounded time is an answer it already has to handle, because the method returns a plain `bool`. I therefore report an expired wait as `false` and do not introduce a new exception or result type.

I considered releasing the lock between polls instead. That would let other attempts in, but the image attempt itself would still never finish, and a different enrollment could start while this one is half way through. I also considered a fixed limit in code. How long MDM enrollment takes after imaging depends on the deployment, and any number I pick would change behaviour for devices that wait a long time today and then succeed. An optional agent setting avoids both problems, and this class already reads its image-mode switch through `agentSettingBusiness.GetSettingsAsync`, so the new value can come from the same place.

The new `GetCertificateWaitLimitAsync` returns a `TimeSpan?`, where null means no limit. Only a whole number of minutes greater than zero produces a limit. An absent or blank value gives null silently, since that is the normal case. Text such as "abc", "0" or "-3" also gives null, but it logs a warning, because otherwise a typo would leave an administrator believing that a limit is active. If the lookup throws, the exception is logged and the result is again null. A settings problem therefore cannot make an image device give up earlier than it does now.

Inside the loop, the limit is checked only after the certificate lookup has come back empty. A certificate that shows up during the last sleep is therefore still accepted, even if the limit has passed in the meantime. The price is that the wait can overrun the limit by roughly one polling interval, which does not matter for a setting measured in minutes. I measure with a `Stopwatch` and not with `DateTime`, because a freshly imaged machine may well have its clock corrected while it waits, and such a jump would end the wait early or stretch it.

Take a device whose certificate appears after 12 minutes. Under the present lines the loop runs for about 12 minutes and then continues, whatever the settings contain. With the setting at "5", `waitLimit` is five minutes, so the first empty lookup at or after that point logs the warning and returns `false`. With the setting absent, `waitLimit` is null, the new condition is never true, and the loop still continues after about 12 minutes. With "5" and a certificate that arrives after 3 minutes, the limit is never reached and the outcome is the same as today.

The early `return false` sits inside the `try` that surrounds the polling, so the lock has to be released by that block's cleanup on this path too. That is the point of the whole change, and I want it checked explicitly. The comment about the missing upper bound also has to change, because it is now true only when no limit is configured, and the method's documentation should say when the result is `false`.

A test should pin down that an expired limit gives `false` and that `EnrollmentLock` can be taken again afterwards. It should also show that a certificate present at the first lookup never triggers the limit, and that absent, non-numeric, zero and negative values all leave the wait unbounded. Because the smallest limit is one minute and the delay is a real `Task.Delay`, the expiry case is slow to run. I accept that here, since injecting a clock would change the constructor for one test.

@@ -24,6 +24,7 @@
     using Newtonsoft.Json;
     using StepUpEnrollment;
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using EvviNo.Hub.Common.Extensions;
@@ -303,6 +304,8 @@
         /// <summary>
         /// This only valid from Windows Image case
         /// </summary>
+        /// <returns>Returns true if the device registered; false on failure, lock contention or an
+        /// expired certificate wait limit.</returns>
         private async Task<bool> HandleImageCaseEnrollmentAsync()
         {
             using (this.logger.BeginCorrelationIdScope())
@@ -323,14 +326,25 @@
                     {
                         this.logger.LogInformation("Checking for Enrollment Certificate");
 
-                        // Keep checking until the MDM enrollment certificate is available.
+                        TimeSpan? waitLimit = await this.GetCertificateWaitLimitAsync().ConfigureAwait(false);
+                        Stopwatch waitTime = Stopwatch.StartNew();
+
+                        // Keep checking until the MDM enrollment certificate is available or the
+                        // configured wait limit has passed.
                         while (string.IsNullOrEmpty(this.dmEnrollmentHandler.GetEnrollmentCertificateSubject()))
                         {
+                            if (waitLimit.HasValue && waitTime.Elapsed >= waitLimit.Value)
+                            {
+                                // Returning also releases EnrollmentLock, so a later attempt can run.
+                                this.logger.LogWarning("No enrollment certificate found within {WaitLimit}. Image enrollment stopped.", waitLimit.Value);
+                                return false;
+                            }
+
                             this.logger.LogInformation("No enrollment certificate found. Will retry in 10 seconds.");
-                            // Polls every 10 seconds with no upper bound while holding
-                            // EnrollmentLock. Until a certificate subject appears, every other
-                            // registration attempt in the process fails fast with "already in
-                            // progress".
+                            // Polls every 10 seconds while holding EnrollmentLock, with no upper
+                            // bound unless a wait limit is configured. Until the wait ends, every
+                            // other registration attempt in the process fails fast with "already
+                            // in progress".
                             await Task.Delay(10 * 1000).ConfigureAwait(false);
                         }
                             
@@ -423,6 +437,33 @@
         }
 
         /// <summary>
+        /// Returns how long image enrollment may wait for the MDM certificate, or null (no limit)
+        /// when the setting is absent, unreadable or not a positive whole number of minutes.
+        /// </summary>
+        private async Task<TimeSpan?> GetCertificateWaitLimitAsync()
+        {
+            try
+            {
+                string waitMinutes = Convert.ToString((await this.agentSettingBusiness.GetSettingsAsync("imageenrollment.certificatewaitminutes").ConfigureAwait(false))?.Value);
+                if (int.TryParse(waitMinutes, out int minutes) && minutes > 0)
+                {
+                    return TimeSpan.FromMinutes(minutes);
+                }
+
+                if (!string.IsNullOrWhiteSpace(waitMinutes))
+                {
+                    this.logger.LogWarning("Ignoring invalid certificate wait limit: {WaitMinutes}", waitMinutes);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Failed to fetch certificate wait limit.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true only when IsSet reports the image-scenario setting as set; a null IsSet
         /// outcome or any exception gives false.
         /// </summary>
